The explanation window is tied to one kind of explanation for its whole life. The type given to the constructor is read once, when the form first loads, and nothing can change it afterwards. To show another explanation a caller has to build and keep a separate window. It should be possible to switch an existing explanation window between the formula, operation and error explanations, with the title following the content. Going back to an explanation seen earlier should return the reader to roughly where they left off, not to the top.

Right now the constructor stores the requested type in the private ViewType property, and HelpForm_Load does all the work. It looks up the resource name in ViewRtfs, opens the embedded stream, sets rtfExplain.Rtf, sets LanguageOption and sets the title from the Name attribute. Load runs only once, on the first Show. After that, assigning ViewType would do nothing visible, and the setter is private anyway. So a form's content is fixed at construction. This is why the main window keeps separate ExplainForm fields for the formula and the operation explanations.

The feature needs a public way to change the type, and the loading work has to be repeatable. I move the body of HelpForm_Load into a private ApplyView method. The Load handler then calls ApplyView and records that loading has happened. The new public SwitchView(ViewTypes) method is what callers use. Before the form has loaded, it only stores the type, because the Load handler will read it on first Show. This keeps the order of events the constructor comment describes. That comment currently says ViewType is read only in the Load handler, which will no longer be true, so I reword it to cover SwitchView as well.

I track "loaded" with an explicit IsViewLoaded flag set at the end of the Load handler, not with IsHandleCreated. The handle can be created before Load fires, for example when something touches Handle early. If I keyed on the handle, SwitchView could reload the RTF before Load, and then Load would do it a second time. The flag matches the exact point where content is first in place.

Keeping the reading position is what makes switching worthwhile. Setting Rtf again puts the view back at the start of the text. Bouncing between the operation and formula explanations would otherwise keep losing the reader's place. Before leaving a view, SwitchView asks rtfExplain for the character index at the top-left corner, GetCharIndexFromPosition(new Point(0, 0)), and stores it in a Dictionary<ViewTypes, int> keyed by the outgoing type. ApplyView then looks up the incoming type. If a position is stored, it sets SelectionStart to it, clears SelectionLength and calls ScrollToCaret. Point lives in System.Drawing, so that namespace joins the usings. The index refers to the same embedded RTF each time, so it stays inside the text. The RichTextBox also clamps SelectionStart on its own. ScrollToCaret brings that character into view; it does not promise to pin it to the very top line. "Roughly where they left off" is the honest description.

Edge cases. Switching to the type already shown returns early. It does not re-read the resource or touch the scroll position, which would otherwise jump the reader's view for no reason. On the very first load there is never a stored position, because positions are only saved when leaving a loaded view. So the initial display takes the same path as today: RTF set, LanguageOption set to UIFonts, title from GetName. The KeyNotFoundException and null-stream behaviour described in the existing comment is untouched, and it now applies to every call of ApplyView. LanguageOption is still set after Rtf, as before.

A worked example with a form built for ViewTypes.Formula and shown once: the title is 計算式説明 and the formula RTF is displayed, the same as today. The reader scrolls until character 1200 is at the top. Today nothing more can happen to this form. With the change, SwitchView(ViewTypes.Operation) stores 1200 under Formula, loads OperationExplain.rtf, finds no stored position for Operation, stays at the start and sets the title to 操作説明. A later SwitchView(ViewTypes.Formula) stores the operation position, reloads FormulaExplain.rtf, restores index 1200 with ScrollToCaret and sets the title back to 計算式説明.

Second example, before showing: new ExplainForm(ViewTypes.Operation) followed by SwitchView(ViewTypes.Error) only changes ViewType. When the form is then shown, Load reads ErrorExplain.rtf and the title becomes エラー説明. No RTF is loaded twice.

Existing callers are unaffected. The constructor signature, the ViewTypes enum and the ViewRtfs table stay as they are. ErrorExplainForm still derives from ExplainForm and inherits SwitchView without needing anything. The existing form test builds an ExplainForm for Operation and checks the title 操作説明 and text from the operation RTF; it goes through the unchanged first-load path. The main window could later use a single window with SwitchView instead of two fields. That is a separate decision and not part of this change.

Tests should check the following. Calling SwitchView before Show changes which RTF and title appear after Show. Calling it after Show changes rtfExplain's text and the form's Text to the new type's content and name. Switching to the current type leaves SelectionStart unchanged. Switching away and back restores SelectionStart to the index that was at the top-left before leaving, while a type visited for the first time starts at index 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -47,15 +48,50 @@
         };
 
         /// <summary>
+        /// ビュー種別ごとの表示位置
+        /// </summary>
+        private Dictionary<ViewTypes, int> ViewPositions { get; set; } = new Dictionary<ViewTypes, int>();
+
+        /// <summary>
+        /// ロード済みか
+        /// </summary>
+        private bool IsViewLoaded { get; set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="viewType">ビュー種別</param>
         public ExplainForm(ViewTypes viewType)
         {
             InitializeComponent();
-            // ViewType is read only in the Load handler, which runs on first Show, so it is
-            // already set by then.
+            // ViewType is read in the Load handler, which runs on first Show, so it is
+            // already set by then. Later changes go through SwitchView.
             this.ViewType = viewType;
+        }
+
+        /// <summary>
+        /// ビュー切替
+        /// </summary>
+        /// <param name="viewType">ビュー種別</param>
+        public void SwitchView(ViewTypes viewType)
+        {
+            if (!this.IsViewLoaded)
+            {
+                // Before the first Show, only remember the type; the Load handler reads it.
+                this.ViewType = viewType;
+                return;
+            }
+
+            if (viewType == this.ViewType)
+            {
+                return;
+            }
+
+            // Remember where the reader was in the current view.
+            this.ViewPositions[this.ViewType] = this.rtfExplain.GetCharIndexFromPosition(new Point(0, 0));
+
+            this.ViewType = viewType;
+            this.ApplyView();
         }
 
         /// <summary>
@@ -64,6 +100,15 @@
         /// <param name="sender">オブジェクト</param>
         /// <param name="e">イベントパラメータ</param>
         private void HelpForm_Load(object sender, EventArgs e)
+        {
+            this.ApplyView();
+            this.IsViewLoaded = true;
+        }
+
+        /// <summary>
+        /// ビュー適用
+        /// </summary>
+        private void ApplyView()
         {
             // Every ViewTypes value needs an entry in ViewRtfs, or this throws
             // KeyNotFoundException. The RTF must be embedded as "ObriTix." plus the
@@ -76,6 +121,16 @@
 
             this.rtfExplain.LanguageOption = RichTextBoxLanguageOptions.UIFonts;
 
+            // Return to the position last seen in this view; a view shown for the first time
+            // stays at the start of the text.
+            int position;
+            if (this.ViewPositions.TryGetValue(this.ViewType, out position))
+            {
+                this.rtfExplain.SelectionStart = position;
+                this.rtfExplain.SelectionLength = 0;
+                this.rtfExplain.ScrollToCaret();
+            }
+
             // The window title comes from the Name attribute on the enum value.
             this.Text = this.ViewType.GetName();
         }
